Synchronising the row heights of several language variants only works when all of them are laid out at one shared width. Bilingual documents often place the variants in columns of different widths, and for those the measured heights do not match the widths actually used, so rows come out too tall or no longer line up. Let callers state a width for each variant and have the common row heights derived from those. A number of widths that differs from the number of variants, or any width that is not positive and finite, should be rejected. Calls with one shared width must behave as before.

Synchronize takes a list of variants and a single width. Inside the measuring loop it clears the minimum heights of each variant and then calls Layout with a Size built from that one width and an infinite height, so every row reports its natural height at the shared width. According to the class remarks, each row then receives the largest height it had in any variant as its minimum height. The result is therefore only right for tables that are later drawn at exactly the width that was passed in.

The height of a row depends on how its text wraps, and wrapping depends on the width. As soon as two language variants sit in columns of different widths, no single argument is correct. The narrower width makes the wider table look taller than it is, and the wider width makes the narrower table look shorter than it will be. Calling the method once per width does not help either, because each call clears the minima of every variant it measures before measuring it again.

Take two variants drawn at 200 and 300, and assume a row that is 12 high in the first at 200, while in the second it is 30 high at 200 and 18 at 300. Passing 200 today gives a common height of 30, although 18 is enough. Now assume another row that needs 24 in the first variant at 200 but only 12 at 300, and 12 in the second at 300. Passing 300 today gives a minimum of 12, and the first table will probably still grow to 24 when it is laid out at 200, so the alignment is lost. With the widths 200 and 300 given separately, the two rows come out at 18 and 24.

I add an overload of Synchronize that takes a list of widths in the order of the variants, and the measuring loop uses widths[i] instead of the single value. The existing signature stays, because callers that pass one double have a perfectly good use for it. It becomes the special case: it fills an array with the same width for each variant and hands over to the new overload. That keeps one measuring path instead of two loops that could drift apart. Putting the width into some pair type together with the frame would also work, but it would force callers to wrap their tables for little gain.

The order of the checks matters for existing callers. Today a null list is reported first, then an invalid width, and only after that comes the early exit for fewer than two variants. I keep the width check in the single-width method ahead of the delegation, so a bad width still throws with the parameter name width and the same message, even for an empty list. The second validation inside the overload then always passes for these calls.

For the new overload, a list of widths whose length differs from the number of variants is a caller mistake, so it throws an ArgumentException naming both counts. Each width goes through the same rule as before: zero, negative values, NaN and infinity are refused. All of this runs before the early exit and before any frame is touched, so a wrong list leaves the existing minimum heights alone. The rule moves into a small helper, RequireValidWidth, which takes the parameter name so that each overload reports its own argument.

Two comments become wrong and have to follow. The class remarks speak of the shared width for every variant, and the comment above the Layout call does the same. Both should say that each variant is measured at its own width, with the shared width as one way of supplying it.

A test should use a table whose text wraps differently at two widths and check that the common height is the maximum of the heights measured at the respective widths, not at either one alone. It should also pin that a list of equal widths gives the same minima as the single-width call, that a mismatched count throws with the parameter name widths, and that an invalid single width still reports width.

@@ -4,7 +4,8 @@
 /// Gleicht die Zeilenhoehen mehrerer Sprachvarianten einer Tabelle einander an.
 /// </summary>
 /// <remarks>
-/// Jede Variante wird ohne Mindesthoehen auf die gemeinsame Breite gelegt. Danach
+/// Jede Variante wird ohne Mindesthoehen auf ihre Breite gelegt. Diese ist entweder
+/// fuer alle Varianten gemeinsam oder fuer jede Variante einzeln angegeben. Danach
 /// erhaelt jede Zeile in allen Varianten die groesste Hoehe, die sie in einer der
 /// Varianten hatte, als Mindesthoehe.
 /// </remarks>
@@ -18,8 +19,30 @@
     public static void Synchronize(IReadOnlyList<TableFrame> variants, double width)
     {
         ArgumentNullException.ThrowIfNull(variants);
-        if (!double.IsFinite(width) || width <= 0)
-            throw new ArgumentException("Die Breite muss positiv und endlich sein.", nameof(width));
+        RequireValidWidth(width, nameof(width));
+
+        // A shared width is the special case in which every variant has the same width.
+        var widths = new double[variants.Count];
+        Array.Fill(widths, width);
+        Synchronize(variants, widths);
+    }
+
+    /// <summary>
+    /// Richtet alle Rahmen auf gleiche Zeilenhoehen aus, jeden in seiner eigenen Breite.
+    /// </summary>
+    /// <param name="variants">Die Sprachvarianten; gleich viele Zeilen in gleicher Reihenfolge.</param>
+    /// <param name="widths">Die Breite jeder Variante, in der Reihenfolge der Varianten.</param>
+    public static void Synchronize(IReadOnlyList<TableFrame> variants, IReadOnlyList<double> widths)
+    {
+        ArgumentNullException.ThrowIfNull(variants);
+        ArgumentNullException.ThrowIfNull(widths);
+        if (widths.Count != variants.Count)
+            throw new ArgumentException(
+                $"Zu jeder Sprachvariante gehoert genau eine Breite ({variants.Count} erwartet, {widths.Count} gefunden).",
+                nameof(widths));
+        foreach (double width in widths)
+            RequireValidWidth(width, nameof(widths));
+
         // With fewer than two variants nothing is aligned, and their minimum heights stay as they
         // are.
         if (variants.Count < 2)
@@ -33,8 +56,8 @@
         {
             // Minima are cleared first so that earlier minima do not inflate the natural heights.
             variants[i].ClearMinRowHeights();
-            // An unbounded height lets each row take its natural height at the shared width.
-            variants[i].Layout(new Size(width, double.PositiveInfinity));
+            // An unbounded height lets each row take its natural height at the variant's own width.
+            variants[i].Layout(new Size(widths[i], double.PositiveInfinity));
             heights[i] = variants[i].LastRowHeights.ToArray();
         }
 
@@ -49,6 +72,12 @@
         foreach (var variant in variants)
             for (int row = 0; row < rows; row++)
                 variant.SetMinRowHeight(row, target[row]);
+    }
+
+    private static void RequireValidWidth(double width, string paramName)
+    {
+        if (!double.IsFinite(width) || width <= 0)
+            throw new ArgumentException("Die Breite muss positiv und endlich sein.", paramName);
     }
 
     private static int RequireSameRowCount(IReadOnlyList<TableFrame> variants)
